A join condition records the table it joins and the tables its expression references, but nothing uses these facts to decide the order in which a group of joins can be written. A join emitted before a table that its condition references gives an ON clause that names a table not yet in scope.

Given a group of join conditions, callers should be able to get them back in a workable order, otherwise keeping the order they passed. When the references are circular, callers should be told so and still receive every condition. Construction and the serialized form must stay as they are.

JoinCondition keeps TablesUsed, TableName and Condition as plain properties. Together, the first two describe a dependency: the join for TableName can only be written once every other table in TablesUsed is in scope. The class never states that relation, so any code that turns several conditions into a chain of joins has to work it out by itself or trust the order it happens to have. That order is weak in practice, because the program collects these objects in a Dictionary<string, JoinCondition> keyed by the joined table name, and a dictionary promises no enumeration order.

Take two conditions in this order: one with TableName "C" and TablesUsed { "B", "C" }, and one with TableName "B" and TablesUsed { "A", "B" }. Today the class offers nothing beyond the properties, so a loop over them joins C first, with a condition that mentions B before B has been introduced. With the new ordering, the condition for C has to wait because B is still pending, while the condition for B is ready because no pending condition joins A. The result is B, then C, and the method returns true.

I split the work into two members. DependsOn answers the question for one pair, and TryOrderByDependency repeatedly takes the first pending condition that depends on no other pending one. Taking the first ready condition keeps the input order wherever the dependencies leave a choice, so a group that is already in a valid order comes back unchanged and the generated SQL stays predictable. The repeated scan is slower than a proper graph sort, but the number of joins in one query is normally small, and the short loop is easier to check.

I considered asking the caller for the set of tables that are already in scope. That is not needed: a referenced table that no pending condition joins must come from elsewhere in the query, so it can be treated as available. In the example, A is such a table. The consequence is that a misspelled table name also counts as available, so this method orders conditions and does not validate them. Names are looked up with TablesUsed.Contains, which means the set's own comparer decides whether case matters; with the default HashSet<string> it does.

Two cases need care. A condition normally references its own joined table, so DependsOn ignores a match on the same TableName; without that, a second condition for the same table could block the first. The other case is a cycle, such as B using { "C" } and C using { "B" }. No condition is ready on the first pass, so both are appended in input order and the method returns false. I prefer this to an exception, because a translator probably wants to report the problem in its own way and carry on, and no condition is lost.

Serialization needs a warning but no change. Serialize writes TablesUsed and Condition and leaves TableName out, so a restored condition cannot get its table name back from the stream. Such an object would depend on others correctly, but nothing would be seen to depend on it. Writing the name as well would alter a format that saved data may rely on, so I only leave a comment there saying that TableName has to be set again before ordering. The constructors and property types stay untouched, so existing construction with a condition, a set and a table name still compiles and behaves the same.

Tests should pin down the C and B example, a group already in valid order that comes back unchanged, and two independent conditions that keep their input order. They should also cover a condition that references its own table, two conditions for the same table, and an empty group, which returns true with an empty list. For the cycle, the test should check both the false result and that every condition is still in the list, including one outside the cycle that is placed first. The collection passed in should also be unchanged afterwards, since the method works on its own list.

@@ -3,6 +3,8 @@
  * name, and exports a serializer delegate for the type. CreateObject supplies an empty instance
  * through the parameterless constructor, whose condition starts as null, and Deserialize then
  * fills that instance.
+ * TryOrderByDependency arranges a group of conditions so that each joined table is introduced
+ * before the conditions of other joins that reference it.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -17,7 +19,10 @@
 {
     public class JoinCondition
     {
+        // Every table the condition references, which may include TableName itself.
         public ISet<string> TablesUsed { get; set; } = new HashSet<string>();
+
+        // The table that the join with this condition introduces.
         public string TableName { get; set; } = string.Empty;
 
         public JoinCondition(SqlExpr condition, ISet<string> tablesUsed, string tableName)
@@ -33,6 +38,39 @@
         }
 
         public SqlExpr Condition { get; set; }
+
+        // True when this condition references the table that the other one joins. A reference to
+        // this condition's own table does not count.
+        public bool DependsOn(JoinCondition other)
+        {
+            return other.TableName != TableName && TablesUsed.Contains(other.TableName);
+        }
+
+        // Orders the conditions so that each one follows those it depends on, and otherwise keeps
+        // the order given. Tables that no condition in the group joins are taken as available.
+        // Returns false when the references are circular; the conditions that could not be placed
+        // then end the list in the order given.
+        public static bool TryOrderByDependency(
+            IEnumerable<JoinCondition> conditions, out List<JoinCondition> ordered)
+        {
+            var pending = new List<JoinCondition>(conditions);
+            ordered = new List<JoinCondition>(pending.Count);
+
+            while (pending.Count > 0)
+            {
+                var next = pending.FindIndex(c => !pending.Exists(c.DependsOn));
+                if (next < 0)
+                {
+                    ordered.AddRange(pending);
+                    return false;
+                }
+
+                ordered.Add(pending[next]);
+                pending.RemoveAt(next);
+            }
+
+            return true;
+        }
 
         [Export(typeof(ISerializerDelegate))]
         [ExcludeFromCodeCoverage]
@@ -56,6 +94,8 @@
 
             protected override void Serialize(JoinCondition node, SerializerContext ctx)
             {
+                // TableName is not written, so it has to be set again on a restored condition
+                // before that condition is passed to TryOrderByDependency.
                 ctx.Write(node.TablesUsed);
                 ctx.Write(node.Condition);
             }
